A gateway point can only say whether at least one of its attributes, or at least one of their bindings, is selected. A point with one attribute ticked out of many therefore looks the same as one with all of them ticked, and a plain collection of points answers nothing about selection at all. Please let a point report none, part or everything selected, separately for attributes and for bindings. Let a collection of points report the same for all its bindings together and hand back the points that have a selected binding. The existing yes/no answers must stay as they are.

A point today has two selection queries, IsSomeAttributeSelected and IsSomeBindingOfSomeAttributeSelected. Both stop at the first selected flag and return true, and both return false when nothing is found or when the attribute collection is missing. That is a good answer to "is there anything here to handle", but it throws away the difference between a little and everything. The information is there in the flags; the methods simply never look past the first hit.

Take a point with three attributes whose Selected flags are true, false, false. IsSomeAttributeSelected returns true. Set all three flags and it returns true again. A screen that wants to draw a mixed check mark for the first point and a full one for the second cannot do so from this answer, and has to walk Attributes itself. The gateway plugin form already turns a point's own Selected flag into 1 or 0 and also asks IsSomeAttributeSelected, so the finer distinction probably has a natural use there.

The same is true one level up. GatewayPointCollection has only an empty constructor, so anyone who wants to know how a group of points stands has to loop over it and combine the answers by hand. The device manager asks each point whether some binding is selected, which is exactly the filter a collection could offer. I want the collection to answer both questions: how much of everything beneath it is selected, and which points carry a selected binding.

I settle on three outcomes, None, Partial and All, in an enum called eGatewaySelection, following the e prefix that eDirection has. Counts such as "two of five" are tempting, but they need a small result type and leave every caller to compare numbers. The gap I see is the missing middle state, and three names close it directly. A nullable bool could carry the same three values, but a null that means "partly" reads badly at the call site.

The enum needs a firm rule for the empty case. A point whose attribute collection is missing has nothing selected, and one whose collection is present but empty is in the same position. Taken literally, "every flag is set" holds for an empty set, and that would show a fully ticked point with nothing under it. I make both cases None, which also agrees with the existing queries, since they return false there.

For the structure, I do not want four or five hand-written nested loops that each decide again what to do about a missing collection or a null Bindings. Both existing queries already contain the walk they need, mixed with the early return. I pull the walks out into GetAttributeFlags and GetBindingFlags, which yield the Selected flags one at a time. The null check on the collection and the skipping of attributes whose Bindings is null then live in the walks and nowhere else.

The two old queries become a loop over those flags that returns true at the first set one. Laziness matters here. If the walk built a list first, it would visit every attribute and binding even when the first one settles the answer, and a null entry later in the collection, which the present loops never reach after a hit, would start to throw. With yield return, the walk advances only as far as the consumer asks, so the old queries touch the same objects in the same order as before.

The three-way answer comes from one helper, Summarize, which takes a sequence of flags and remembers whether it has met a set one and an unset one. As soon as it has met both, the answer is Partial and it stops. If it reaches the end, it returns All when a set flag was met and None otherwise. For true, false, false it returns Partial after the second flag; for three set flags it reads all three and returns All; for no flags it returns None.

At the binding level there is one choice worth spelling out. Suppose a point has an attribute whose Bindings is null and a second attribute with two bindings, both selected. The present binding query skips the first attribute and returns true. GetBindingSelection skips it too, so the point reports All: every binding that exists is selected. Reporting Partial because an attribute has no bindings to select would mean the point could never reach the full state.

The two levels stay independent, as they are now. An attribute whose own flag is false but which has a selected binding gives true from the binding query and false from the attribute query, and the new pair keeps that split: Partial or All for bindings, None for attributes in that example. The point's own Selected flag takes part in neither. Since there are now several notions of selection on one class, I say so in a comment on that property, so that nobody expects it to follow from the others.

For the collection I chain the binding flags of all points and pass them through the same Summarize. Combining the per-point results instead would need special rules: a point without bindings reports None, and placed next to a point that reports All it would wrongly drag the total down to Partial. Working on the flags avoids this, because a point without bindings contributes none. Two points, one with no attributes and one with two selected bindings, therefore give All for the collection. I leave out an attribute-level answer for the collection, because the filter the device manager applies is about bindings.

The filter, GetPointsWithSelectedBindings, returns a new GatewayPointCollection holding the same point objects in their present order. It reuses IsSomeBindingOfSomeAttributeSelected, so it can never disagree with a caller that asks each point separately. Returning a new collection means that a caller may add to or remove from the result without disturbing the source. The points themselves are shared, so setting a flag through either collection is seen through both.

I make the new queries methods rather than properties. They walk the flags on every call, the neighbouring selection queries are methods, and a computed property on a point could turn up as an extra column if some grid binds to its public properties. The walks and Summarize are internal, since the collection class needs GetBindingFlags and Summarize but nothing outside the assembly should depend on any of them. The yielding methods need System.Collections.Generic for IEnumerable, and the descriptive comments at the top of the file and on the attribute field have to say where the null check now sits.

A test should pin the three outcomes at both levels, the missing and the empty attribute collection as None, and an attribute with null Bindings beside one that is fully selected as All. For the collection it should cover an empty one, the mix of a bare point with a fully selected one, and the order and identity of the filtered points. It should also hold the two old queries to their present answers, including a selected first entry followed by a null one, which must still return true without throwing.

@@ -2,12 +2,14 @@
  * GatewayPoint holds one named point of a GatewayDevice: a name and short name, an item number and
  * region that may be set later, a PrnDirection that starts as eDirection.Undefined, a selection
  * flag, and an attribute collection. No constructor sets the attribute collection; it is attached
- * afterwards through the Attributes setter. The two selection queries walk that collection at
- * different depths. One reads the attributes' own Selected flags. The other reads the Selected
- * flags of each attribute's bindings. Both return false when the collection is missing, and the
- * binding query skips attributes whose Bindings is null. GatewayPointCollection is a plain
- * Collection of points with nothing added.
+ * afterwards through the Attributes setter. The selection queries read that collection at two
+ * depths: the attributes' own Selected flags, or the Selected flags of each attribute's bindings.
+ * At each depth one query tells whether anything is selected and another tells whether none, a
+ * part or all of it is. A missing collection counts as nothing selected, and attributes whose
+ * Bindings is null are skipped. GatewayPointCollection is a Collection of points that answers the
+ * binding question for all its points together and can pick out the points with a selected binding.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using JALBERIO.Common.Types;
@@ -18,6 +20,17 @@
 
 namespace JALBERIO.FX.Devices.Gateway
 {
+    /// <summary>
+    /// Tells how much of a group of Selected flags is set. A group without any flags is None,
+    /// never All.
+    /// </summary>
+    public enum eGatewaySelection
+    {
+        None,
+        Partial,
+        All
+    }
+
     public class GatewayPoint
     {
         #region Private Fields
@@ -39,8 +52,8 @@
         private eDirection m_ePrnDirection;
 
         /// <summary>
-        /// Null until the Attributes setter runs, so every method that reads it checks for null
-        /// first.
+        /// Null until the Attributes setter runs. The selection queries reach it only through
+        /// GetAttributeFlags and GetBindingFlags, which check for null first.
         /// </summary>
         private GatewayDeviceAttributeCollection m_oAttributesCollection;
         private GatewayDevice                    m_oGatewayDevice;
@@ -128,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The point's own flag. It is neither derived from the flags of the attributes and
+        /// bindings nor taken into account by the selection queries below.
+        /// </summary>
         public bool Selected
         {
             get
@@ -172,13 +189,75 @@
         }
 
         /// <summary>
+        /// Tells whether none, a part or all of the attributes are selected by their own flags.
+        /// </summary>
+        public eGatewaySelection GetAttributeSelection()
+        {
+            return Summarize(GetAttributeFlags());
+        }
+
+        /// <summary>
+        /// Tells whether none, a part or all of the bindings under all attributes are selected.
+        /// Attributes without bindings do not count, so they never turn All into Partial.
+        /// </summary>
+        public eGatewaySelection GetBindingSelection()
+        {
+            return Summarize(GetBindingFlags());
+        }
+
+        /// <summary>
         /// Returns true at the first selected binding found under any attribute. The attribute's
         /// own Selected flag is not consulted here, so an unselected attribute with a selected
         /// binding still yields true.
         /// </summary>
         public bool IsSomeBindingOfSomeAttributeSelected()
         {
-            if (m_oAttributesCollection == null) return false;
+            foreach (bool bSelected in GetBindingFlags())
+            {
+                if (bSelected) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the attributes' own flags; selected bindings under unselected attributes
+        /// do not count.
+        /// </summary>
+        public bool IsSomeAttributeSelected()
+        {
+            foreach (bool bSelected in GetAttributeFlags())
+            {
+                if (bSelected) return true;
+            }
+
+            return false;
+        }
+        
+        #endregion Public Methods
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Yields the attributes' own Selected flags one at a time, so a caller that stops early
+        /// does not touch the remaining attributes.
+        /// </summary>
+        internal IEnumerable<bool> GetAttributeFlags()
+        {
+            if (m_oAttributesCollection == null) yield break;
+
+            foreach (GatewayDeviceAttribute oAttribute in m_oAttributesCollection)
+            {
+                yield return oAttribute.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Yields the Selected flags of all bindings, attribute by attribute, one at a time.
+        /// </summary>
+        internal IEnumerable<bool> GetBindingFlags()
+        {
+            if (m_oAttributesCollection == null) yield break;
 
             foreach (GatewayDeviceAttribute oAttribute in m_oAttributesCollection)
             {
@@ -186,30 +265,37 @@
 
                 foreach (GwAttributeBinding oAttributeBinding in oAttribute.Bindings)
                 {
-                    if (oAttributeBinding.Selected) return true;
+                    yield return oAttributeBinding.Selected;
                 }
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Looks only at the attributes' own flags; selected bindings under unselected attributes
-        /// do not count.
-        /// </summary>
-        public bool IsSomeAttributeSelected()
-        {
-            if (m_oAttributesCollection == null) return false;
-
-            foreach (GatewayDeviceAttribute oAttribute in m_oAttributesCollection)
-            {
-                if (oAttribute.Selected) return true;
-            }
-
-            return false;
-        }
-        
-        #endregion Public Methods
+        }
+
+        /// <summary>
+        /// Stops reading as soon as both a set and an unset flag have been met.
+        /// </summary>
+        internal static eGatewaySelection Summarize(IEnumerable<bool> oFlags)
+        {
+            bool bSomeSet   = false;
+            bool bSomeUnset = false;
+
+            foreach (bool bSelected in oFlags)
+            {
+                if (bSelected)
+                {
+                    bSomeSet = true;
+                }
+                else
+                {
+                    bSomeUnset = true;
+                }
+
+                if (bSomeSet && bSomeUnset) return eGatewaySelection.Partial;
+            }
+
+            return (bSomeSet ? eGatewaySelection.All : eGatewaySelection.None);
+        }
+
+        #endregion Internal Methods
     }
 
     public class GatewayPointCollection : Collection<GatewayPoint>
@@ -221,5 +307,49 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether none, a part or all of the bindings of all points are selected. Points
+        /// without bindings do not count.
+        /// </summary>
+        public eGatewaySelection GetBindingSelection()
+        {
+            return GatewayPoint.Summarize(GetBindingFlags());
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same point objects, in their present order, that have
+        /// at least one selected binding.
+        /// </summary>
+        public GatewayPointCollection GetPointsWithSelectedBindings()
+        {
+            GatewayPointCollection oSelectedPoints = new GatewayPointCollection();
+
+            foreach (GatewayPoint oPoint in this)
+            {
+                if (oPoint.IsSomeBindingOfSomeAttributeSelected()) oSelectedPoints.Add(oPoint);
+            }
+
+            return oSelectedPoints;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private IEnumerable<bool> GetBindingFlags()
+        {
+            foreach (GatewayPoint oPoint in this)
+            {
+                foreach (bool bSelected in oPoint.GetBindingFlags())
+                {
+                    yield return bSelected;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
